The heart row is refreshed far more often than it changes. The character status code pushes the current life and each heart's poison, bleed or normal state into the life display again and again. Every one of those calls searches the heart's child hierarchy and allocates a fresh component array, even when the heart already shows the requested state and nothing changes. That is a steady source of garbage and hierarchy walks in a UI that should cost almost nothing while idle. Repeated refreshes should do no searching or allocation, with the visible behaviour left exactly as it is.

The hot entry points are SetLife(int) and the per-heart sprite setters SetLifeBlighted, SetLifeBleed and SetLifeOriginal. The status code drives them with the current life count and with a per-index loop over the hearts. Those calls most likely run on every status refresh, not only when something changes. So whatever they cost is paid many times over while the display looks exactly the same.

The private SetLife(int index, string spriteName) looks up the heart in the ArrayList and casts it. Then it calls GetComponentsInChildren<UISprite>(true) on it, takes element 0 and only then compares the requested sprite name with the current one. That comparison leads to an early return when the sprite is already applied. The allocation and the hierarchy walk therefore happen before the cheap check that makes most calls no-ops. Take a refresh that sets all five hearts back to their base sprites while they already show them. Today that allocates five UISprite arrays and walks five subtrees, only to return five times without changing anything.

SetLife(int) has the same pattern for every heart in the list, not just the one that matters. For each index it calls GetComponentsInChildren<UISprite>(true)[0] and GetComponent<TweenAlpha>(). It then writes the alpha and calls SetActive. With five hearts and SetLife(3), that is five array allocations and ten component lookups per call, and it is the same cost whether the life count moved or not.

Nothing the sprite lookups find ever changes after the hearts are built. InitLifeList instantiates each heart from one of the two prefabs and parents it under this object. Nothing in this class adds or removes UISprite components on a heart afterwards; it only adds and destroys AlphaFade on the sprite's own object. So the first UISprite under a heart, inactive ones included, can be found once in InitLifeList and kept in a list indexed like the hearts. The sprite setters and SetLife(int) then read it directly. The rule for which sprite is driven stays the same: the first match of GetComponentsInChildren<UISprite>(true). Only the time of the search moves. This assumes that no outside code reshapes a heart's children. Since the hearts are built and owned here and callers only go through this class, that is probably safe.

The TweenAlpha lookup needs slightly more care. A heart's TweenAlpha usually does not exist until RemoveLife or AddLife first calls TweenAlpha.Begin on it, which adds it on first use and reuses it afterwards. So caching at build time alone would miss it. I will seed the tween list in InitLifeList with GetComponent<TweenAlpha>(), in case a prefab already carries one. After that I will store the tween returned by TweenAlpha.Begin in RemoveLife and AddLife at the index being faded. That is the same component SetLife(int) would have found with GetComponent on the heart's root, because Begin works on that same root object. Both methods therefore keep the heart's index in a local before m_nCurrentLife moves. RemoveLife fades index m_nCurrentLife - 1 and AddLife fades index m_nCurrentLife.

I also considered leaving the lookups in place and only moving the name comparison earlier in the sprite setter. That would still need the sprite to read its current name, so the search would stay. Another option was caching just the arrays, but holding arrays only to read element 0 makes little sense. A per-heart cache of exactly the two components the hot paths touch is the smallest change that removes every search from the refresh path.

While doing this I will replace the ArrayList with a List<GameObject>. Every access today is an unchecked cast back to GameObject, and the field is private, so no caller can depend on its type. This needs System.Collections.Generic in the usings. I will keep the existing System.Collections import. The sprite and tween caches are also lists, created alongside the heart list in Init. InitLifeList clears all three together, so their indexes always line up.

In SetLife(int) I will also stop making writes that cannot change anything. The tween is disabled only if it is enabled. The heart is activated or deactivated only when activeSelf differs from the wanted state. The alpha is still written unconditionally, in the same order as today, before the active state. So a sprite that was faded but left active still gets its alpha reset. Disabling an already disabled component, or setting an object to the state it already has, has no visible effect. These guards only save native calls.

The guard comment in RemoveLife and the AlphaFade handling stay as they are. RemoveLife runs once per hit, not per refresh. Its GetComponentInChildren<AlphaFade>() only searches active objects, which differs subtly from the sprite cache, so leaving it alone keeps its behaviour exactly. The same goes for the GetComponent<AlphaFade>() calls inside the sprite setter: they only run after the early return has been passed, when a sprite really changes.

Edge cases are few. The index bounds checks in the sprite setter and in SetLife(int) are unchanged and still check against the heart list, whose count equals the cache counts. SetLifeBleed(7) on a five-heart row still returns at the bounds check. SetLifeOriginal still ignores indexes past the five base names. If a heart prefab had no UISprite at all, the cache would hold null for it. The sprite setter would then do nothing, as it does today when the array is empty. SetLife(int) would fail on that heart as it does today, though with a null reference instead of an index error. A heart without a sprite is not a supported setup anyway.

A destroyed tween or sprite in the cache compares equal to null under Unity's equality. So a heart torn down externally would at worst be skipped by the null checks in the sprite setter and the tween disable, not crash them. That matches the current lookups, which would simply find nothing.

For the example where SetLife(3) is called on five hearts, the result is the same before and after. Hearts 0 to 2 are active at full alpha, hearts 3 and 4 are inactive at alpha 0, any running fade on them is stopped, and the count is 3. The difference is that the call now allocates nothing and does no hierarchy searches. For SetLifeBlighted(0) on a heart showing its base sprite, the result is still the poison sprite with a blinking AlphaFade at minimum 0.5 and step 0.05, then MakePixelPerfect. A second SetLifeBlighted(0) still returns early, now without allocating first.

Tests should pin down that behaviour is unchanged. With the existing setup of two heart prefabs, five max life, scales 1 and 0.8 and gap 2, SetLife(3) should leave three hearts active at alpha 1 and two inactive at alpha 0. RemoveLife followed immediately by SetLife(3) should leave heart 2 at full alpha with its tween disabled, which exercises the stored tween reference. AddLife should light the next heart and reset its neighbour to the base sprite. SetLifeBlighted(0) twice should leave a single AlphaFade on the sprite, and SetLifeOriginal(0) should remove it. SetLifeBleed(7) should stay a silent no-op.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LifeManager : MonoBehaviour
@@ -36,7 +37,17 @@
 	/// Count of lit hearts, starting from index 0; the last lit heart is at m_nCurrentLife - 1.
 	/// </summary>
 	private int m_nCurrentLife;
-	private ArrayList m_LifeList;
+	private List<GameObject> m_LifeList;
+	/// <summary>
+	/// Sprite driven for each heart, found once when the heart is built: the first UISprite under
+	/// it, inactive ones included. Same indexes as m_LifeList.
+	/// </summary>
+	private List<UISprite> m_LifeSpriteList;
+	/// <summary>
+	/// Alpha tween of each heart, or null until RemoveLife or AddLife first starts one (unless the
+	/// prefab already carries one). Same indexes as m_LifeList.
+	/// </summary>
+	private List<TweenAlpha> m_LifeTweenList;
 
     private const string poisonSpriteName = "HP4";
     private const string bleedingSpriteName = "HP3";
@@ -61,7 +72,9 @@
 
 	private void Init()
 	{
-		m_LifeList = new ArrayList();
+		m_LifeList = new List<GameObject>();
+		m_LifeSpriteList = new List<UISprite>();
+		m_LifeTweenList = new List<TweenAlpha>();
 
 		m_nCurrentLife = m_nMaxLife;
 		InitLifeList(m_nCurrentLife);
@@ -91,14 +104,10 @@
         if (index < 0 || index >= m_LifeList.Count)
             return;
 
-        GameObject target = (GameObject)m_LifeList[index];
-
-        // The first UISprite found, inactive ones included, is the one changed. The early return
-        // keeps a sprite that is already applied from resetting its blink.
-        UISprite[] sprArray = target.GetComponentsInChildren<UISprite>(true);
-        UISprite uiSprite = null;
-        if (sprArray != null && sprArray.Length > 0)
-            uiSprite = sprArray[0];
+        // The cached sprite is the first UISprite under the heart, inactive ones included. This is
+        // called for every heart on every status refresh, so nothing is searched or allocated
+        // before the early return that keeps an already applied sprite from resetting its blink.
+        UISprite uiSprite = m_LifeSpriteList[index];
 
         if (uiSprite != null)
         {
@@ -143,7 +152,8 @@
 		if (m_nCurrentLife <= 0 || m_nCurrentLife > m_LifeList.Count)
 			return;
 
-		GameObject item = (GameObject) m_LifeList[m_nCurrentLife - 1];
+		int index = m_nCurrentLife - 1;
+		GameObject item = m_LifeList[index];
 		m_nCurrentLife--;
 		if (m_nCurrentLife < 0)
 		{
@@ -162,7 +172,8 @@
 			Destroy(fadeObj);
 		}
 
-		TweenAlpha.Begin(item, 0.5f, 0f);
+		// Kept so SetLife(int) can stop this fade without looking the tween up again.
+		m_LifeTweenList[index] = TweenAlpha.Begin(item, 0.5f, 0f);
 	}
 
 	private void RemoveLifeTwFinish()
@@ -182,24 +193,21 @@
 		if (life < 0 || life > m_LifeList.Count)
 			return;
 		
-		GameObject aObject = null;
-		UISprite aSprite = null;
+		// Runs on every status refresh, so each heart's sprite and tween come from the lists filled
+		// when the hearts were built instead of being searched for again, and the tween and active
+		// state are only touched when they actually differ.
 		for (int iIdx = 0; iIdx < m_LifeList.Count; iIdx++)
 		{
-			aObject = (GameObject) m_LifeList[iIdx];
-			aSprite = aObject.GetComponentsInChildren<UISprite>(true)[0];
+			GameObject aObject = m_LifeList[iIdx];
+			UISprite aSprite = m_LifeSpriteList[iIdx];
 			// A fade still running from RemoveLife or AddLife would otherwise overwrite the alpha set here.
-			TweenAlpha fade = aObject.GetComponent<TweenAlpha>();
-			if (fade != null) fade.enabled = false;
-			if (life > iIdx)
+			TweenAlpha fade = m_LifeTweenList[iIdx];
+			if (fade != null && fade.enabled) fade.enabled = false;
+			bool lit = life > iIdx;
+			aSprite.alpha = lit ? 1f : 0f;
+			if (aObject.activeSelf != lit)
 			{
-				aSprite.alpha = 1f;
-				aObject.SetActive(true);
-			}
-			else
-			{
-				aSprite.alpha = 0f;
-				aObject.SetActive(false);
+				aObject.SetActive(lit);
 			}
 		}
 		m_nCurrentLife = life;
@@ -216,7 +224,8 @@
 		{
 			return;
 		}
-		GameObject item = (GameObject) m_LifeList[m_nCurrentLife];
+		int index = m_nCurrentLife;
+		GameObject item = m_LifeList[index];
 
 		if (!item.activeSelf)
 		{
@@ -233,7 +242,8 @@
 			m_nCurrentLife = m_nMaxLife;
 		}
 
-		TweenAlpha.Begin(item, 0.5f, 1f);
+		// Kept so SetLife(int) can stop this fade without looking the tween up again.
+		m_LifeTweenList[index] = TweenAlpha.Begin(item, 0.5f, 1f);
 	}
 
 	private void InitLifeList(int nLifeCount)
@@ -242,6 +252,8 @@
 			return;
 		
 		m_LifeList.Clear();
+		m_LifeSpriteList.Clear();
+		m_LifeTweenList.Clear();
 
 		GameObject aLife = null;
 		float valueX = 0;
@@ -281,6 +293,11 @@
 			aLife.transform.localScale = new Vector2(scale, scale);
 			
 			m_LifeList.Add(aLife);
+
+			// Searched once here; the sprite setters and SetLife(int) read these on every refresh.
+			UISprite[] sprArray = aLife.GetComponentsInChildren<UISprite>(true);
+			m_LifeSpriteList.Add(sprArray.Length > 0 ? sprArray[0] : null);
+			m_LifeTweenList.Add(aLife.GetComponent<TweenAlpha>());
 		}
 	}
 }
